In the away-team games list, a long team name is supposed to wrap onto a second line, but every row is fixed at 35 units high. The team label also starts 10 units down. So a wrapped second line runs past the bottom of the row instead of showing. The row background is also set to span two rows in a grid that has only one. The row should grow to fit a wrapped name and keep its current look for one-line names. The logo and the matchday and goal counts should stay level with the middle of the row.

Each call of LoadDataTemplate builds one list row: a StackLayout wrapping a Grid with five star columns and a single RowDefinition of fixed height 35. A BoxView bound to cBgColor sits underneath. In front of it are the matchday label, the logo image, the team name label and the two goal-count labels. Every label lines up vertically with a Margin whose top is 10. The logo is given a HeightRequest of 30 and no top margin. The team label is set to LineBreakMode.WordWrap, and the comment says this is so that long names take several lines instead of being cut off.

The fixed row height and the word wrap contradict each other. The team label is 12-point bold text pushed 10 units down. One line fits: roughly 10 plus a line height in the mid teens ends near 26, inside 35. A name long enough to wrap in the 60% column needs roughly twice that line height, so its second line ends well past 35. The row cannot grow, so that line falls outside the cell. The comment promises something the layout does not deliver. The BoxView's RowSpan of 2 in a one-row grid points the same way: the background was sized for a taller row that never existed.

I want the row to size itself to its content. Height becomes GridLength.Auto, so the row is as tall as its tallest cell. To keep one-line rows exactly as they look now, the team label gets a MinimumHeightRequest of 35.0. An Auto row takes the largest child measurement, so a short name still gives a 35-unit row and a wrapped name gives more. I put the minimum on the team label rather than on the Grid. A Grid taller than its Auto row does not stretch the row. The cells would stay short while the grid reserved empty space below them. The team label is also the only cell whose height really varies, so it is the natural one to drive the row.

Once the row can change height, the fixed top margins stop being a good way to align things. With a two-line name, a 10-unit offset would pin the matchday and goal numbers near the top while the name filled the row. Labels fill their cell vertically by default, so I drop the top margins and set VerticalTextAlignment to Center on every label. The team label keeps its 3-unit left margin. The logo gets VerticalOptions Center, so its 30 units sit in the middle of a taller row. For a one-line name the result is close to today's. A line of about 16 units centred in 35 starts about 9.5 units down, against the fixed 10 now.

The background needs a different home. A BoxView in an Auto row takes part in the row's measurement, and I do not want its own default size to decide the row height. The wrong RowSpan would also have to be fixed. Binding the Grid's own BackgroundColor to cBgColor removes both problems. The colour then covers whatever height the row ends up with, always beneath the image and labels. It stays inside the grid's 5-unit side margins, just as the BoxView spanning all five columns did. BackgroundColor and BoxView.Color are both colours, so the same cBgColor value works for either. An unset value leaves the row transparent, as before. So the BoxView goes away, and the Grid's Children list loses its first entry.

The matchday, conceded and scored labels would each need the same two vertical-alignment changes on top of settings they already duplicate: size 11, bold, centred text. The comment above the conceded label already says those two differ only in their text binding, and the matchday label differs only in its text and colour bindings. Rather than patch three copies, I move them into a private static helper, CreateAwayTeamGamesRowLabel, which takes the column, the text path and the colour path. LoadDataTemplate then creates those three with one line each, so the alignment rule lives in one place. I do not fold the team label into the helper. It differs in size, wrap mode, start alignment, auto-scaling, left margin and now its minimum height, so passing all of that in would cost more than it saves.

I considered a second fixed row for overflow, which the RowSpan of 2 might hint at, or simply raising the fixed height. A fixed second row would make every one-line row twice as tall. A bigger fixed height only moves the point at which names stop fitting. Auto with a minimum is the only one of these that keeps short rows unchanged and lets long ones fit.

Example: a team name short enough for one line. Today the row is 35, the name's line sits 10 units down, and the numbers sit 10 down at size 11. Afterwards the Auto row measures the team label at its 35 minimum, so the row is again 35. The name and numbers are centred at about the same height, the logo is centred with 2.5 units above and below, and the cBgColor fill covers the same area.

Example: a name that wraps to two lines. Today the row stays 35 and the second line starts about 26 units down, running past the bottom edge. Afterwards the team label measures at roughly twice its line height, more than 35, so the row becomes that tall. The whole name shows, the three numbers and the logo sit on the row's midline, and the background fills the taller row.

Nothing changes for callers. LoadDataTemplate keeps its name, its static object signature and its StackLayout result. The StackLayout still holds one Grid under a fresh NameScope, and every binding path stays the same. The helper's name is specific to this row, so it should not collide with members of the other partial files of PredictionsDetails, though that is worth checking. The header comment describes a "background box", which becomes untrue, so I reword it to say the background colour binds and mention that the row grows with a wrapped name. I also update the row comment and the logo comment, which talk about a fixed 35-unit row and 10-unit top margins.

A test should build the tree and check several things. The Grid's only RowDefinition has GridLength.Auto, and the team label's MinimumHeightRequest is 35. The Grid has five children and none is a BoxView, and the Grid carries a binding on BackgroundColor. The three count labels and the team label use TextAlignment.Center vertically, and the count labels have zero top margin. A test that sets a BindingContext with a long homeTeamName and lays the grid out at a fixed width could also check that the measured height goes above 35, while a short name stays at 35.

@@ -1,6 +1,7 @@
 /*
  * Builds, on each call, a fresh visual tree for one list row: a StackLayout holding a one-row Grid
- * whose background box, image and four labels bind by property name to the row's binding context.
+ * whose background color, image and four labels bind by property name to the row's binding context.
+ * The row grows to fit a team name that wraps, and its cells stay centred vertically.
  * Nothing is shared between calls, so each returned tree can hold its own data. The bindings name
  * no source, so text, colors and logo resolve against whatever BindingContext the returned layout
  * inherits.
@@ -47,35 +48,23 @@
 		{
 			Width = new GridLength(1.0, GridUnitType.Star)
 		};
-		// The row has a fixed height of 35 units, which holds the 30-unit logo and the labels with
-		// their 10-unit top margins.
+		// The row is sized to its tallest cell, so a team name that wraps onto a second line makes
+		// the row taller instead of running past it. The team label asks for at least 35 units,
+		// which keeps a one-line row as tall as before and holds the 30-unit logo.
 		RowDefinition row = new RowDefinition
 		{
-			Height = new GridLength(35.0)
+			Height = GridLength.Auto
 		};
-		// The box is added first to Children, so it draws beneath the image and labels. Its color
-		// comes from cBgColor.
-		BoxView background = new BoxView();
-		Grid.SetColumn(background, 0);
-		Grid.SetColumnSpan(background, 5);
-		Grid.SetRowSpan(background, 2);
-		background.SetBinding(BoxView.ColorProperty, new Binding("cBgColor"));
-		Label matchdayLabel = new Label();
-		Grid.SetColumn(matchdayLabel, 0);
-		Grid.SetRow(matchdayLabel, 0);
-		matchdayLabel.SetBinding(Label.TextProperty, new Binding("matchday"));
-		matchdayLabel.SetBinding(Label.TextColorProperty, new Binding("cColorClassificationText"));
-		matchdayLabel.SetValue(Label.FontSizeProperty, 11.0);
-		matchdayLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-		matchdayLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-		matchdayLabel.SetValue(View.MarginProperty, new Thickness(0.0, 10.0, 0.0, 0.0));
+		Label matchdayLabel = CreateAwayTeamGamesRowLabel(0, "matchday", "cColorClassificationText");
 		Image logoImage = new Image();
 		Grid.SetColumn(logoImage, 1);
 		Grid.SetRow(logoImage, 0);
 		logoImage.SetBinding(Image.SourceProperty, new Binding("homeTeamName_Logo"));
 		logoImage.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
-		// A HeightRequest of 30 keeps the logo within the 35-unit row.
+		// A HeightRequest of 30 keeps the logo within the row, which is at least 35 units tall.
 		logoImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
+		// Centering keeps the logo in the middle of the row when a wrapped name makes it taller.
+		logoImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 		Label teamLabel = new Label();
 		Grid.SetColumn(teamLabel, 2);
 		Grid.SetRow(teamLabel, 0);
@@ -86,29 +75,16 @@
 		// off.
 		teamLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
 		teamLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-		teamLabel.SetValue(View.MarginProperty, new Thickness(3.0, 10.0, 0.0, 0.0));
+		teamLabel.SetValue(View.MarginProperty, new Thickness(3.0, 0.0, 0.0, 0.0));
+		teamLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+		// This minimum sets the height of a one-line row; longer names grow the row past it.
+		teamLabel.SetValue(VisualElement.MinimumHeightRequestProperty, 35.0);
 		teamLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
 		teamLabel.SetValue(Label.FontAutoScalingEnabledProperty, true);
-		Label concededLabel = new Label();
-		Grid.SetColumn(concededLabel, 3);
-		Grid.SetRow(concededLabel, 0);
-		// This label and the next use the same size, weight, margin and color binding (cFr1Color).
-		// They differ only in the bound text property.
-		concededLabel.SetBinding(Label.TextProperty, new Binding("finalgolossofridosalfa"));
-		concededLabel.SetBinding(Label.TextColorProperty, new Binding("cFr1Color"));
-		concededLabel.SetValue(Label.FontSizeProperty, 11.0);
-		concededLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-		concededLabel.SetValue(View.MarginProperty, new Thickness(0.0, 10.0, 0.0, 0.0));
-		concededLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-		Label scoredLabel = new Label();
-		Grid.SetColumn(scoredLabel, 4);
-		Grid.SetRow(scoredLabel, 0);
-		scoredLabel.SetBinding(Label.TextProperty, new Binding("finalgolosmarcadosalfa"));
-		scoredLabel.SetBinding(Label.TextColorProperty, new Binding("cFr1Color"));
-		scoredLabel.SetValue(Label.FontSizeProperty, 11.0);
-		scoredLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-		scoredLabel.SetValue(View.MarginProperty, new Thickness(0.0, 10.0, 0.0, 0.0));
-		scoredLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+		// The two goal counts share their color binding (cFr1Color) and differ only in the bound
+		// text property.
+		Label concededLabel = CreateAwayTeamGamesRowLabel(3, "finalgolossofridosalfa", "cFr1Color");
+		Label scoredLabel = CreateAwayTeamGamesRowLabel(4, "finalgolosmarcadosalfa", "cFr1Color");
 		Grid grid = new Grid
 		{
 			Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
@@ -121,12 +97,35 @@
 				scoredColumn
 			},
 			RowDefinitions = { row },
-			Children = { background, matchdayLabel, logoImage, teamLabel, concededLabel, scoredLabel }
+			Children = { matchdayLabel, logoImage, teamLabel, concededLabel, scoredLabel }
 		};
+		// The row color comes from cBgColor. Painting it as the grid's own background lets it cover
+		// the whole row at whatever height the row ends up, beneath the image and labels.
+		grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("cBgColor"));
 		StackLayout layout = new StackLayout();
 		// A new NameScope on the root keeps any names in this tree apart from other scopes.
 		NameScope.SetNameScope(layout, new NameScope());
 		layout.Children.Add(grid);
 		return layout;
 	}
+
+	/// <summary>
+	/// Builds one of the narrow count labels (matchday, goals conceded, goals scored). They share
+	/// size, weight and centering and differ only in column and bound properties.
+	/// </summary>
+	private static Label CreateAwayTeamGamesRowLabel(int column, string textPath, string colorPath)
+	{
+		Label label = new Label();
+		Grid.SetColumn(label, column);
+		Grid.SetRow(label, 0);
+		label.SetBinding(Label.TextProperty, new Binding(textPath));
+		label.SetBinding(Label.TextColorProperty, new Binding(colorPath));
+		label.SetValue(Label.FontSizeProperty, 11.0);
+		label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+		label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+		// Centering within the cell replaces a fixed top margin, so the count stays level with the
+		// middle of the row however tall a wrapped team name makes it.
+		label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+		return label;
+	}
 }
